On class diagrams, a package whose alias contains only spaces is drawn with a blank label, even though it has a perfectly good name. This affects both the top-level package shape and the inner row, so the package cannot be identified. The stereotype on the top shape has the same weakness: an empty or blank value is treated as a real stereotype and converted for display. A blank alias should count as not set, so the package name appears. An empty or blank stereotype should behave like a missing one. Aliases and stereotypes with real text must look as they do now.

The label of a package comes from getDisplayString, which both the top shape and the inner row call while they are visible. It reads the alias and falls back to the name only when the alias is null or has length zero. That test asks whether the string has characters, while the diagram needs to know whether there is something to read. A string made only of spaces passes as a usable alias.

Take a package named Orders whose alias is three spaces. The present condition sees a non-null value of length three, skips the fallback, appends the spaces to the buffer and returns them. The NAME_PROPERTY of the shape then holds three spaces, and the package has no readable label. With the new condition the alias has no visible text, the name is read instead, and the method returns Orders. Both forms of the package get that text, because both take it from the same method.

The stereotype on the top shape has a looser check still. It is compared only with null, so an empty string as well as a string of spaces goes to getPackageStereotypeName, and whatever comes back is written to the shape. I do not know what the converter returns for such input; it is probably the same blank text or some decorated form of it, and neither helps a reader. A value with nothing in it should not reach a conversion meant for real stereotypes.

For the stereotype the right result for blank input is already established, because a missing one is written to STEREOTYPE_PROPERTY as null today. I therefore turn an empty or blank stereotype into null and write that. The shape needs no new case, since it already receives null for packages without a stereotype. Using an empty string instead would introduce a second way of saying that there is no stereotype, and the shape might draw it differently.

Both problems come down to the same question, whether a property value contains anything a person can see. I want one answer to it, so a small private helper, hasVisibleText, takes the value and returns true only when it is non-null and still has characters after Trim. Writing the trimmed comparison separately in each place would work, but the two checks already disagree today about the empty string, and separate copies could drift apart again.

I considered trimming the alias and displaying the trimmed result. That would also fix the blank case, but it would change the label for an alias such as a space followed by Sales, which today appears exactly as entered. Nobody needs that difference to solve this problem, and the inner row carries the text in a property that its name editor may well read. So Trim is used only to decide, and the chosen text is passed on untouched. The same holds for a stereotype with real text: the converter receives it exactly as stored.

While rewriting the choice of label I also simplify the method around it. Its with_namespace flag is never read in the body, and both calls pass false, so it suggests a variation that does not exist. Dropping it leaves the method with a single rule, which is what this change is about. The method is private, so only the two calls have to follow. The StringBuilder receives exactly one append, so a plain string variable is enough, and the System.Text import goes with it.

One detail of the StringBuilder matters. Appending a null string adds nothing, so a package with neither alias nor name currently yields an empty text rather than null. If I simply returned the variable, NAME_PROPERTY could suddenly receive null. The new return statement therefore maps null to String.Empty, and the comment on the method states that the result is never null. That keeps this corner exactly as it is now.

Another edge is a package whose alias and name are both blank. The method then returns the name as it stands, so the label is still blank. I leave that alone, because there is no better text to choose from, and inventing a placeholder would be a separate decision. An empty alias already falls back to the name today and continues to do so, since an empty string has no visible text either.

The timing of the updates does not change. The name is still set only inside the check on shape.Visible, in both forms, and the stereotype is still written for hidden shapes as well. The comment above the stereotype currently says that null is passed through without conversion; it has to say that a blank value is now written as null too. The header comment describes the label as alias first, so it also needs the more precise rule.

A test should pin the label with a diagram element that returns chosen property values. Alias of spaces with name Orders must give Orders in both the top shape and the inner row. Alias Sales with name Orders must give Sales, and alias with a leading space before Sales must keep that space. An empty alias must give the name, and an element with neither property must give an empty string rather than null.

For the stereotype, a test should check that null, an empty string and a string of spaces all leave STEREOTYPE_PROPERTY written as null, and that the converter is not consulted for them. A stereotype with real text must still hold whatever the converter returns for it. It is worth running that case with a hidden shape too, because the write happens regardless of visibility. Together these cases separate the intended difference from everything that should stay as it is.

@@ -1,13 +1,13 @@
 /*
  * Shows a package on a class diagram as a top-level package shape or as an inner member row with
  * an in-place name editor. Both forms are hidden when the show-packages option is off. Their name
- * text, alias first and plain name otherwise, is set only while visible. The top shape also
- * receives the stereotype, converted to its package display name.
+ * text is set only while visible: the alias when it has visible text, the plain name otherwise.
+ * The top shape also receives the stereotype, converted to its package display name; an empty or
+ * blank stereotype counts as no stereotype at all.
  */
 namespace Elrevia.Together.DiagramClass.Viewmap
 {
 using System;
-using System.Text;
 
 using Elrevia.Together.DiagramBasics.Shapes;
 using Elrevia.Together.DiagramBasics.Shapes.Node;
@@ -59,17 +59,21 @@
 
         if (shape.Visible)
         {
-            shape.setPropertyValue(ElementShape.NAME_PROPERTY, getDisplayString(diagel, false));        
+            shape.setPropertyValue(ElementShape.NAME_PROPERTY, getDisplayString(diagel));
         }
 
-        // The stereotype is written even when the shape is hidden; a null stereotype is passed
-        // through without conversion.
+        // The stereotype is written even when the shape is hidden. A missing, empty or blank
+        // stereotype is written as null and never reaches the converter.
         String
             stereotype = diagel.getProperty(ElementShape.STEREOTYPE_PROPERTY);
 
-        if(stereotype != null)
+        if(hasVisibleText(stereotype))
         {
             stereotype = PropValueConverterManager.getConverter().getPackageStereotypeName(stereotype);
+        }
+        else
+        {
+            stereotype = null;
         }
 
         shape.setPropertyValue(ElementShape.STEREOTYPE_PROPERTY, stereotype);
@@ -85,25 +89,34 @@
 
         if (shape.Visible)
         {
-            shape.setPropertyValue(InnerMemberShape.NAME_PROPERTY, getDisplayString(diagel, false));
+            shape.setPropertyValue(InnerMemberShape.NAME_PROPERTY, getDisplayString(diagel));
         }
     }
     
     /// <summary>
-    /// Returns the alias when it is non-empty, otherwise the name.
+    /// Returns the alias when it has visible text, otherwise the name. An alias of blanks only
+    /// would leave the package without a readable label, so it counts as not set. The chosen text
+    /// is returned as it is stored, without trimming. The result is never null: a package with
+    /// neither alias nor name gets an empty text.
     /// </summary>
-    private string getDisplayString(IDiagramElement dia, bool with_namespace)
+    private string getDisplayString(IDiagramElement dia)
     {
-        StringBuilder 
-            buffer = new StringBuilder();
-        String 
-            alias = dia.getProperty(ClassProperties.ALIAS);
-        if(alias == null || alias.Length == 0)
+        String
+            label = dia.getProperty(ClassProperties.ALIAS);
+        if(!hasVisibleText(label))
         {
-            alias = dia.getProperty(ClassProperties.NAME);
+            label = dia.getProperty(ClassProperties.NAME);
         }
-        buffer.Append(alias);
-        return buffer.ToString();
+        return label == null ? String.Empty : label;
+    }
+
+    /// <summary>
+    /// Tells whether a property value contains anything a reader can see on the diagram. Null,
+    /// empty and whitespace-only values do not.
+    /// </summary>
+    private static bool hasVisibleText(String text)
+    {
+        return text != null && text.Trim().Length > 0;
     }
 }
 }
